In the baggage text, an extra marked as missed reads like any other in the current list, although the allowance leaves it out. When the current allowance is zero or has no data, it is not shown at all. Always show missed extras, clearly separate from the current baggage, so staff can see what does not count.

WriteBaggage goes through every entry of ExtraBaggage once it reaches the list of sources, and its own comment admits that this includes entries marked IsMissed, which the totals leave out. Nothing the method adds tells the two kinds apart, so someone adding up the pieces after "Current:" gets more than the allowance. The opposite happens when the current allowance is zero or has no data: as the summary says, the text is then just "0PC" or "no data", and a missed extra disappears.

I want the "Current:" list to hold only what counts, and the missed extras to follow under a "Missed:" label of their own. Tagging each missed entry inside the existing loop would be smaller, but that loop does not run in the zero and no-data cases, which is where a missed purchase matters most. So the existing loop filters on IsMissed, and a second loop after all the branches writes the missed entries. It uses the same source wording, an EMD number or a baggage request, and the same "; " separator.

Take two extras that each print as 1PC, EMD 111 counted and EMD 222 missed. Today the extras read "1PC from EMD #111; 1PC from EMD #222"; afterwards they read "1PC from EMD #111 Missed:1PC from EMD #222". With a zero current allowance and only EMD 222 missed, today's text is "Current:0PC", and it becomes "Current:0PC Missed:1PC from EMD #222". Records without missed extras keep their text exactly, and a null ExtraBaggage writes no label.

The signature stays, so callers compile as they do now, but the history view of baggage shows the new wording. It is display text, so probably nothing parses it, though that still has to be checked, as does whether an allowance's own string form already hints at being missed. Tests should pin down a mix of counted and missed extras, several missed ones joined by "; ", a missed one without an EMD number, the zero and no-data cases, and unchanged output when nothing is missed.

@@ -430,8 +430,9 @@
 
         /// <summary>
         /// Writes "Required:" when set, then "Current:" as "0PC" for a zero allowance, "no data"
-        /// when it is null or unknown, or otherwise the ticket (else fare) source followed by every
-        /// extra, each joined by "; ".
+        /// when it is null or unknown, or otherwise the ticket (else fare) source followed by the
+        /// extras not marked IsMissed, each joined by "; ". Missed extras come last under
+        /// "Missed:", whatever the current allowance is.
         /// </summary>
         public void WriteBaggage(StringBuilder sb)
         {
@@ -466,9 +467,8 @@
 
                 if (ExtraBaggage is { Length: > 0 })
                 {
-                    // This lists every extra, including ones marked IsMissed, which the allowance
-                    // totals leave out.
-                    foreach (var extra in ExtraBaggage)
+                    // Only the extras that the allowance totals count; missed ones follow below.
+                    foreach (var extra in ExtraBaggage.Where(x => !x.IsMissed))
                     {
                         if (printed)
                             sb.Append("; ");
@@ -483,6 +483,16 @@
                     }
                 }
             }
+
+            // Missed extras are outside the current allowance, so they are listed apart from it,
+            // also when that allowance is zero or has no data.
+            printed = false;
+            foreach (var extra in ExtraBaggage?.Where(x => x.IsMissed) ?? Array.Empty<ExtraBaggageAllowance>())
+            {
+                sb.Append(printed ? "; " : " Missed:").Append(extra.ToString());
+                sb.Append(string.IsNullOrWhiteSpace(extra.EmdNumber) ? " from baggage request" : $" from EMD #{extra.EmdNumber}");
+                printed = true;
+            }
         }
 
         /// <summary>
